When the time-of-day setting is not one of the fixed choices, the background theme is picked by an independent roll each time. The same theme can therefore come up twice running, and with day and night at 40% each this happens often. The player then sees no change at all, which defeats the point of a random setting. In random mode, each new pick after a level background's first one should differ from the current theme, while the other themes keep their odds relative to one another. The first pick and the fixed settings should behave as they do today.

In the default case of the switch, RandomizeTheme draws one number from osu.Helpers.RNG.NextDouble() and compares it with 0.40, 0.80 and 0.90. It then writes the matching theme straight into FloppyBord.CurrentBackgroundTheme. Nothing in that branch looks at the value being overwritten, so each pick is independent of the one before. After a day theme, the next roll gives day again 40% of the time, and the same holds for night. Sunset and NES each repeat 10% of the time.

Two rolls of 0.25 and 0.30 show the problem. Today the first gives Day and the second also gives Day, so the second call to RandomizeTheme leaves the theme as it was. With the rule I want, the 0.30 is rejected because it would give Day again, and another number is drawn. If that number is 0.85, the theme becomes Sunset.

The simplest way to get there is to repeat the roll until it differs from the current theme. This keeps the existing thresholds intact and gives the right conditional odds without further arithmetic. After Day, the remaining weights are 0.40, 0.10 and 0.10, so Night comes up two times in three, and Sunset and NES one time in six each. After Sunset, Day and Night get four ninths each and NES gets one ninth. The alternative is a single draw, scaled down and shifted past the range of the current theme. That needs the start and end of every range in a second place, which is more code to keep in step with the thresholds for no visible gain.

Repeating the roll is cheap. The chance of a rejection is at most 0.40 per draw, so after Day or Night the loop needs about 1.7 draws on average, and after Sunset or NES about 1.1. The loop has no fixed upper bound, but long runs of rejections become vanishingly unlikely. I collect the candidate in a local variable and assign CurrentBackgroundTheme only once the loop ends. The static is shared, so a rejected roll should never appear in it, and the comparison needs the old value to stay in place until a different theme is found.

The very first roll needs separate treatment. Before RandomizeTheme has run, CurrentBackgroundTheme holds whatever value it started with, or one left by an earlier background, and the player has probably not seen it as a pick of this level. If I excluded that value, the starting theme could never be the first random one. An instance flag, false until RandomizeTheme has completed its switch once, lets the first roll keep the full 40/40/10/10 split. Level creates its own LevelBackground, so a newly built one gets an unrestricted first roll, which I think is acceptable.

I set the flag after the switch rather than inside the default case, so a fixed setting counts as a pick as well. If the setting is Nes for one call and random for the next, the random pick moves away from NES, which is what a player switching to random would expect. The fixed cases themselves assign their theme exactly as before, so a fixed setting may still give the same theme on every call.

There is one side effect to accept openly: the long-run shares shift slightly towards the rare themes. With no repeats, Day and Night settle at about 36% each, and Sunset and NES at about 14% each. The summary on RandomizeTheme states the plain percentages as if they held for every roll, so it has to say that they describe the first roll only. The description of the raw weights belongs with the roll itself. RandomizeTheme keeps its signature, so the call in Level compiles unchanged.

A test should put the setting in random mode, call RandomizeTheme many times on one LevelBackground, and check that consecutive values of CurrentBackgroundTheme always differ. It should also check that all four themes still turn up, and that the first call on fresh instances can return the theme that was already current. Finally, it should check that with the setting fixed to Day, repeated calls keep giving Day, since the no-repeat rule must not leak into the fixed cases.

@@ -32,6 +32,12 @@
         private readonly RepeatingBackgroundLayer buildingsLayer;
         private readonly RepeatingBackgroundLayer grassLayer;
 
+        /// <summary>
+        /// False until RandomizeTheme has picked a theme once, so that the first roll may give any
+        /// theme.
+        /// </summary>
+        private bool hasChosenTheme;
+
         public LevelBackground()
         {
             // The second and third constructor values differ per layer; the faithful and sky
@@ -79,8 +85,9 @@
         }
 
         /// <summary>
-        /// A fixed time-of-day setting picks its theme directly; any other setting rolls one,
-        /// giving 40% day, 40% night, 10% sunset and 10% NES, so a roll of 0.85 gives sunset.
+        /// A fixed time-of-day setting picks its theme directly; any other setting rolls one.
+        /// The first roll may give any theme. Later rolls never repeat the current theme, and the
+        /// other three keep their odds relative to one another.
         /// </summary>
         public void RandomizeTheme()
         {
@@ -101,18 +108,19 @@
                     FloppyBord.CurrentBackgroundTheme = FloppyBord.BackgroundTheme.Nes;
                     break;
                 default:
-                    double roll = osu.Helpers.RNG.NextDouble();
-                    if (roll < 0.40)
-                        FloppyBord.CurrentBackgroundTheme = FloppyBord.BackgroundTheme.Day;
-                    else if (roll < 0.80)
-                        FloppyBord.CurrentBackgroundTheme = FloppyBord.BackgroundTheme.Night;
-                    else if (roll < 0.90)
-                        FloppyBord.CurrentBackgroundTheme = FloppyBord.BackgroundTheme.Sunset;
-                    else
-                        FloppyBord.CurrentBackgroundTheme = FloppyBord.BackgroundTheme.Nes;
-                    break;
-            }
-
+                    // Roll into a local so the shared theme never holds a rejected roll.
+                    FloppyBord.BackgroundTheme nextTheme;
+                    do
+                    {
+                        nextTheme = RollTheme();
+                    }
+                    while (hasChosenTheme && nextTheme == FloppyBord.CurrentBackgroundTheme);
+
+                    FloppyBord.CurrentBackgroundTheme = nextTheme;
+                    break;
+            }
+
+            hasChosenTheme = true;
             ApplyThemeAndMode();
         }
 
@@ -174,6 +182,21 @@
         }
 
         /// <summary>
+        /// One weighted roll: 40% day, 40% night, 10% sunset and 10% NES, so 0.85 gives sunset.
+        /// </summary>
+        private static FloppyBord.BackgroundTheme RollTheme()
+        {
+            double roll = osu.Helpers.RNG.NextDouble();
+            if (roll < 0.40)
+                return FloppyBord.BackgroundTheme.Day;
+            if (roll < 0.80)
+                return FloppyBord.BackgroundTheme.Night;
+            if (roll < 0.90)
+                return FloppyBord.BackgroundTheme.Sunset;
+            return FloppyBord.BackgroundTheme.Nes;
+        }
+
+        /// <summary>
         /// Sets every layer's texture for the current theme and shows the faithful layer or the
         /// parallax set, never both.
         /// </summary>
